The Unicycle icon class is harder to read and maintain than its job warrants. The icon name is spelled out separately in all sixteen style variants, so a typo in one would quietly produce a wrong icon for that style alone. Each variant also spends a full property block on a single expression, and the icon's fixed character is computed at run time by parsing a hex string. Please simplify the class so that the name is stated once and the variants are easy to compare. Every variant, its type, the lazy per-class caching and the resulting character must stay as they are.

This class has very little to say: one icon name, one character, and sixteen combinations of icon type and style word. The present code says it at length. Each variant is a static nullable field followed by a property whose getter block returns a parenthesised null-coalescing assignment. What differs between two variants is the type, the field and the style word; everything else is repeated framing that I have to read past each time.

The repetition that matters most is the name. The literal "unicycle" is the second argument in all sixteen constructions. The compiler cannot help if one of them is misspelled, because any string is acceptable there. The mistake would affect a single style, and someone would only notice it on a page that happens to use that style. A value that must be identical in sixteen places should exist once.

The second awkward spot is the constructor. It parses "e7c7" in base 16, casts the integer to char inside a checked block, and turns that char into a string. All of the inputs are fixed in the source, so none of this can vary at run time. The comment above it spends three lines explaining why the checked cast cannot overflow for this value, which is a good sign that the code is more elaborate than the constant it produces.

So I do three things with one aim. The name becomes a private constant, the character becomes a string literal with a Unicode escape, and each property becomes an expression-bodied member on one line. After that, the four variants of an icon type sit close together, and a wrong field or style word in one of them stands out against its neighbours.

The character is easy to check by value. Today Convert.ToInt32("e7c7", 16) gives 59335, which is 0xE7C7. That is below 0xFFFF, so the checked cast succeeds and c.ToString() is a string of length one holding U+E7C7. The literal "\ue7c7" is also a string of length one holding U+E7C7. The \u escape takes exactly four hex digits, so there is no risk of it swallowing following characters the way \x can. Unicode therefore receives an equal value.

For a variant, take a first read of DuotoneLight. Today _DuotoneLight is null, so the getter constructs a DuotoneFontAwesomeIcon from "light", "unicycle" and the Unicode string, stores it in the static field and returns it. With the new form the same field is tested, the same type is constructed from "light", the constant whose value is "unicycle", and the same Unicode string, and the result is stored and returned. A second read finds the field set and returns that same object in both versions.

The target-typed new keeps working because the left side of each assignment is still the typed field. In SharpThin, for example, new resolves to SharpFontAwesomeIcon through _SharpThin, just as before. The parentheses around the assignment do nothing in either form: an expression body accepts a null-coalescing assignment directly. The rest of the program already uses that shape, since the static Unicycle property that hands out this icon is written as _Unicycle ??= new(DefaultIconStyle).

I considered going further and folding the sixteen fields into a dictionary or an array keyed by style. That would cut more text, but the properties return four different concrete types, so a shared store would need casts or four separate stores, and it would trade a compile-time link between property and field for a lookup. A small generic helper taking the field by reference has a similar flaw: it still needs the style word and a way to construct each type, so it saves nothing over the one-line form.

I also leave the style words as literals. "solid" occurs once per icon type, four times in all, but it always sits beside a property whose name ends in Solid, so a mismatch is visible on the line itself. Constants for the four words would put an indirection between the property and its argument, and I do not think that makes the lines easier to check. The name is different: it carries no hint in the property that uses it, and it must be the same everywhere.

The constant needs a name that is unlikely to collide. The class derives from FontAwesomeIconBase, and I would still have to check which members that base declares; something as general as Name or IconName could plausibly be there and would then be hidden. UnicycleName is specific enough to avoid that in all probability. It is private, so it adds nothing to what callers can reach.

Order in the constructor stays important. The comment that follows the assignment says that the getters read Unicode, so it has to be set before any arm of the selection runs. The literal assignment occupies the same position, ahead of that selection, so this remains true and the comment needs no change. If the assignment were moved below, the default variant would be built and cached with whatever Unicode held before.

Several comments have to follow the code. The file header says that the constructor converts a hex code, which stops being true, so it now speaks of assigning from a literal. The explanation of the parse and the overflow check goes away with the code it describes, replaced by a short remark about the code point. The comments that sat inside four of the getters move above their properties; the one on Solid now points to the constant, and the others keep their meaning with wording adjusted from getter to property.

For callers nothing changes. The sixteen properties keep their names, types and get-only nature, and the constructor keeps its signature, so constructing the icon with a DefaultIconStyle compiles and behaves as today. The caching semantics are also the same, including their limits: the null-coalescing assignment is not atomic, so two threads racing on the first read could each construct an object, exactly as they can now. I leave that alone because it is a separate question from duplication.

A test worth having would create one Unicycle and check that Unicode is a single character equal to 59335, provided that property is readable from the test project. It should then read each of the sixteen properties twice, assert that both reads return the same reference, and assert that no two different properties return the same object. That last check catches the one slip this kind of rewrite invites, a property wired to a neighbour's field of the same type, which the compiler would accept without complaint.

@@ -1,6 +1,6 @@
 /*
  * Supplies the unicycle icon in sixteen style variants, each created lazily and cached per class.
- * The constructor converts a hex code into the one-character Unicode string before anything reads
+ * The constructor assigns the one-character Unicode string from a literal before anything reads
  * it. It then stores the variant named by DefaultIconStyle so that CompositeIcon can delegate to
  * it. The variants come from four icon types crossed with the style words solid, regular, light
  * and thin.
@@ -9,6 +9,9 @@
 
 public sealed class Unicycle : FontAwesomeIconBase
 {
+    // The icon name handed to every one of the sixteen variants.
+    private const string UnicycleName = "unicycle";
+
     private readonly FontAwesomeIconBase _default;
     /// <summary>
     /// Delegates to the variant fixed at construction; _default is readonly and cannot be
@@ -18,14 +21,8 @@
     
     internal Unicycle(DefaultIconStyle defaultIconStyle)
     {
-        // Convert.ToInt32 reads "e7c7" in base 16 as 59335. The checked cast to char would raise
-        // OverflowException only for a value above 0xFFFF, so this code yields one UTF-16
-        // character.
-        checked
-        {
-            char c = (char)Convert.ToInt32("e7c7", 16);
-            Unicode = c.ToString();
-        }
+        // Code point U+E7C7, which is a single UTF-16 character.
+        Unicode = "\ue7c7";
         
         // The order matters: the getters read Unicode, so it is assigned above before any arm
         // runs. An unrecognised enum value takes the discard arm and gets Solid.
@@ -56,107 +53,59 @@
     /// Unicycle instance that reads it.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid
-    {
-        // Arguments are the style word, the name "unicycle" and the Unicode string computed in the
-        // constructor.
-        get { return (_Solid ??= new("solid","unicycle",Unicode)); }
-    }
+    // Arguments are the style word, the shared UnicycleName and the Unicode string assigned in the
+    // constructor.
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", UnicycleName, Unicode);
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular
-    {
-        get { return (_Regular ??= new("regular","unicycle",Unicode)); }
-    }
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", UnicycleName, Unicode);
     
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light
-    {
-        get { return (_Light ??= new("light","unicycle",Unicode)); }
-    }
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", UnicycleName, Unicode);
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin
-    {
-        get { return (_Thin ??= new("thin","unicycle",Unicode)); }
-    }
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", UnicycleName, Unicode);
     
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid
-    {
-        // Uses the same style word as the classic Solid getter. The DuotoneFontAwesomeIcon type
-        // and its own field keep this object distinct.
-        get { return (_DuotoneSolid ??= new("solid","unicycle",Unicode)); }
-    }
+    // Uses the same style word as the classic Solid property. The DuotoneFontAwesomeIcon type and
+    // its own field keep this object distinct.
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", UnicycleName, Unicode);
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular
-    {
-        get { return (_DuotoneRegular ??= new("regular","unicycle",Unicode)); }
-    }
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", UnicycleName, Unicode);
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight
-    {
-        get { return (_DuotoneLight ??= new("light","unicycle",Unicode)); }
-    }
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", UnicycleName, Unicode);
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin
-    {
-        get { return (_DuotoneThin ??= new("thin","unicycle",Unicode)); }
-    }
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", UnicycleName, Unicode);
     
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid
-    {
-        get { return (_SharpSolid ??= new("solid","unicycle",Unicode)); }
-    }
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", UnicycleName, Unicode);
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular
-    {
-        get { return (_SharpRegular ??= new("regular","unicycle",Unicode)); }
-    }
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", UnicycleName, Unicode);
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight
-    {
-        get { return (_SharpLight ??= new("light","unicycle",Unicode)); }
-    }
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", UnicycleName, Unicode);
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin
-    {
-        get { return (_SharpThin ??= new("thin","unicycle",Unicode)); }
-    }
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", UnicycleName, Unicode);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-    {
-        // Sharp duotone variants use a fourth icon type with the same four style words, which
-        // completes the sixteen combinations.
-        get { return (_SharpDuotoneSolid ??= new("solid","unicycle",Unicode)); }
-    }
+    // Sharp duotone variants use a fourth icon type with the same four style words, which
+    // completes the sixteen combinations.
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", UnicycleName, Unicode);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-    {
-        get { return (_SharpDuotoneRegular ??= new("regular","unicycle",Unicode)); }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", UnicycleName, Unicode);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-    {
-        get { return (_SharpDuotoneLight ??= new("light","unicycle",Unicode)); }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", UnicycleName, Unicode);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-    {
-        // No variant is allocated until its getter runs, so a Unicycle reading only its default
-        // creates just one icon object.
-        get { return (_SharpDuotoneThin ??= new("thin","unicycle",Unicode)); }
-    }
+    // No variant is allocated until its property is read, so a Unicycle reading only its default
+    // creates just one icon object.
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", UnicycleName, Unicode);
 
 }
